This object for per-BUKEN_NO rows accepts anything: an absent, zero or negative BUKEN_NO, or a code pair with only one half filled, is stored silently. Whoever holds the object has no way to learn what is wrong with it before passing it on, so a bad row surfaces later, far from the field that caused it. We want the object to be able to say, on request, which fields are missing or inconsistent, with a readable Japanese message for each that a screen can place beside the right input. Assignment, notifications and serialized output must stay as they are.

The class is a plain carrier. Its header says so directly: each setter compares, stores and raises a notification, and no method validates, normalizes or relates the fields. The note on the BUKEN_NO field adds that nothing rejects zero or negative numbers. So the type can tell an absent BUKEN_NO from 0, which is why it is an int?, but it never uses that distinction to tell anyone anything.

The second gap sits in the code pairs. The remark inside the SHUYAKU_MEISHO_CD setter points out that it leaves SHUYAKU_TEKIYO_CD alone, and that a caller updating the pair makes two assignments. If the second assignment is forgotten, the object stays half filled and looks exactly as healthy as a complete one. MEISHO_CD and TEKIYO_CD form the other pair the header mentions, and they carry the same risk.

The most direct remedy would be to make the setters throw on bad values. I reject that for two reasons. Code that assigns such values today would start to fail, and a pair cannot be judged in a setter anyway: after the first of the two assignments that fill an empty pair it is half filled, so a strict setter would refuse a perfectly correct sequence. The check only makes sense once the object is complete, which means something that is asked for, not something that fires by itself.

I also consider implementing IDataErrorInfo, since the class already raises property notifications and is probably bound to a screen. Binding layers pick that interface up by themselves in some setups, so error marks could appear on screens that never asked for them. A pair error would also go stale: the error belongs to the empty half, while the notification comes from the half that changed. Curing that would require extra notifications, and the number of notifications should not move. A public method that the caller invokes avoids both problems.

So I settle on GetShuyakuErrors, which reads the fields and returns a list of name and message pairs. The key is the property name, so a screen can find the matching input, and the value is the finished text. I prefer a list to a dictionary because the order then is fixed: BUKEN_NO first, then the MEISHO_CD pair, then the SHUYAKU_MEISHO_CD pair. It returns every problem at once rather than stopping at the first, so a user can correct a row in one go. An empty list means nothing was found, and null is never returned.

Take an object whose BUKEN_NO is 0 and whose codes are all empty. Today 0 is stored and nothing objects. With the new method the value is still stored, and the list holds one entry under BUKEN_NO reading "BUKEN_NO には 1 以上の値を設定してください。（現在の値：0）". If BUKEN_NO is null instead, the entry reads "BUKEN_NO が設定されていません。". Keeping these two texts apart matters, because one points to a value that was never filled in and the other to a wrong value that was.

Now take BUKEN_NO 12, MEISHO_CD "A01" and TEKIYO_CD null. Today this object gives no sign that anything is off. Under the new lines the list holds one entry keyed TEKIYO_CD with "MEISHO_CD（A01）に対する TEKIYO_CD が設定されていません。". The key names the empty half, since that is where the correction is most likely needed, and the message quotes the filled half so the reader can recognise the row. With the halves swapped, the key becomes MEISHO_CD and the text quotes TEKIYO_CD.

For the codes I treat null, an empty string and blanks alike as not set, through string.IsNullOrWhiteSpace. A text box that has been cleared probably yields an empty string, while a database null arrives as null, and a code made only of spaces identifies nothing. The method does not trim or replace what is stored; it only judges it. A code with stray spaces around real characters counts as set, because deciding whether those spaces matter is not this class's business.

A pair with both halves empty gives no entry. I am tempted to demand the pairs outright, but these lines do not establish that a row without one of them is wrong, and a false complaint would teach callers to ignore the result. A half-filled pair, by contrast, is suspicious under any reading of the two fields as a pair. If a stricter rule turns out to hold, it can be added in the same place.

I leave the audit values and UPDATE_CD out on purpose. The creation and update values are probably filled in stages, some by the screen and some at saving time, so a partly filled group may be entirely normal when the caller asks. UPDATE_CD would need a list of permitted values, and nothing here provides one. The method's own documentation says these are not examined, so that an empty list is not mistaken for a guarantee about the whole object.

The message texts go into private constants at the top of the class, each with a comment saying what its placeholders stand for. They are in Japanese, like the region labels and the class summary, because they are meant to reach the people using the screen. Codes are passed as arguments to string.Format and never become part of the format string, so a code containing a brace cannot upset the formatting.

Serialization deserves a moment, since this is a data contract and the last setter's comment explains how its members are ordered. Only members carrying DataMember are emitted. A method and some private constants carry none, so the contract gains no member and its order does not shift. The method reads the backing fields and raises no notification, so calling it during binding has no side effect either.

Some comments have to follow. The header claim that no method validates or relates the fields becomes false and must be narrowed to the setters, and the sentence about nothing rejecting zero or negative numbers needs the same care. I also want the documentation of BUKEN_NO and MEISHO_CD to mention the check, and the remark on the two assignments to warn that asking between them reports the empty half. That is correct behaviour for a question put too early, but it would surprise someone who had not been told.

Tests should pin BUKEN_NO at null, -1, 0 and 1, expecting the first message, the second message twice with its value, and no entry. Each pair needs four cases: both set, both empty, and either half missing, checking key and text. One case with several faults together should fix the order of the list, and one with a blank code should show it counted as missing. Finally, a test should subscribe to the notifications, call the method and confirm that none is raised. Callers still have to be taught to ask before saving, and that is a separate step.

@@ -3,11 +3,14 @@
  * update audit values, exposed as data-contract properties on KUserDataTypeBase. Each setter
  * checks for inequality, then writes the backing field and raises the inherited OnPropertyChanged
  * with the matching property name. Repeated assignments of an equal value therefore cost nothing
- * and report nothing. No method here validates, normalizes or relates the fields, so whatever
- * fills the object decides their contents and the order of assignment.
+ * and report nothing. No setter validates, normalizes or relates the fields, so whatever fills
+ * the object decides their contents and the order of assignment. GetShuyakuErrors reads the
+ * filled object on request and lists what is missing or inconsistent in BUKEN_NO and in the two
+ * code pairs. It changes no field and raises no notification.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -21,6 +24,18 @@
     [DataContract()]
     public class UdtMstIshikiShuyakuB : KUserDataTypeBase
     {
+        #region 定数
+        //------------------------------
+        //エラーメッセージ
+        //------------------------------
+        //{0}：項目名
+        private const string MSG_NOT_SET = "{0} が設定されていません。";
+        //{0}：項目名、{1}：現在の値
+        private const string MSG_NOT_POSITIVE = "{0} には 1 以上の値を設定してください。（現在の値：{1}）";
+        //{0}：未設定の項目名、{1}：設定済みの項目名、{2}：設定済みの値
+        private const string MSG_PAIR_NOT_SET = "{1}（{2}）に対する {0} が設定されていません。";
+        #endregion
+
         #region フィールド
         //------------------------------
         //プロパティ
@@ -28,8 +43,9 @@
         //意識集約図面番号データ
         private string _UPDATE_CD;
         /// <summary>
-        /// int? lets an absent BUKEN_NO be told apart from 0. Nothing here rejects zero or negative
-        /// numbers.
+        /// int? lets an absent BUKEN_NO be told apart from 0. The setter stores zero and negative
+        /// numbers as they are. GetShuyakuErrors reports them, and reports an absent value with a
+        /// message of its own.
         /// </summary>
         private int? _BUKEN_NO;
         private string _MEISHO_CD;
@@ -71,6 +87,9 @@
         /// <summary>
         /// BUKEN_NO
         /// </summary>
+        /// <remarks>
+        /// Any value can be assigned. GetShuyakuErrors expects 1 or more.
+        /// </remarks>
         [DataMember()]
         public int? BUKEN_NO
         {
@@ -88,6 +107,10 @@
         /// <summary>
         /// MEISHO_CD
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with TEKIYO_CD. GetShuyakuErrors reports the empty half when only one of
+        /// the two is set.
+        /// </remarks>
         [DataMember()]
         public string MEISHO_CD
         {
@@ -129,7 +152,9 @@
             set
             {
                 // Setting SHUYAKU_MEISHO_CD does not touch SHUYAKU_TEKIYO_CD. A caller updating
-                // the pair makes two assignments and gets two separate notifications.
+                // the pair makes two assignments and gets two separate notifications. Between the
+                // two the pair may be half filled, and GetShuyakuErrors called at that moment
+                // reports the empty half.
                 if (value != _SHUYAKU_MEISHO_CD)
                 {
                     _SHUYAKU_MEISHO_CD = value;
@@ -266,5 +291,70 @@
             }
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in BUKEN_NO and in the two code pairs.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the object is filled. UPDATE_CD and the creation and update values are
+        /// not examined, so an empty list says nothing about them.
+        /// </remarks>
+        /// <returns>
+        /// One entry per faulty property, with the property name as key and the message as value.
+        /// The order is BUKEN_NO, the MEISHO_CD pair, the SHUYAKU_MEISHO_CD pair. The list is
+        /// empty when nothing is wrong, never null.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetShuyakuErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            AddBukenNoError(errors);
+            AddPairError(errors, "MEISHO_CD", _MEISHO_CD, "TEKIYO_CD", _TEKIYO_CD);
+            AddPairError(errors, "SHUYAKU_MEISHO_CD", _SHUYAKU_MEISHO_CD, "SHUYAKU_TEKIYO_CD", _SHUYAKU_TEKIYO_CD);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an entry when BUKEN_NO is absent, or when it is zero or negative.
+        /// </summary>
+        private void AddBukenNoError(List<KeyValuePair<string, string>> errors)
+        {
+            if (!_BUKEN_NO.HasValue)
+            {
+                errors.Add(new KeyValuePair<string, string>(
+                    "BUKEN_NO", string.Format(MSG_NOT_SET, "BUKEN_NO")));
+            }
+            else if (_BUKEN_NO.Value <= 0)
+            {
+                errors.Add(new KeyValuePair<string, string>(
+                    "BUKEN_NO", string.Format(MSG_NOT_POSITIVE, "BUKEN_NO", _BUKEN_NO.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the empty half when exactly one code of a pair is set. Null, empty
+        /// and blank codes all count as not set.
+        /// </summary>
+        private static void AddPairError(List<KeyValuePair<string, string>> errors,
+            string meishoName, string meishoCd, string tekiyoName, string tekiyoCd)
+        {
+            bool hasMeisho = !string.IsNullOrWhiteSpace(meishoCd);
+            bool hasTekiyo = !string.IsNullOrWhiteSpace(tekiyoCd);
+
+            if (hasMeisho && !hasTekiyo)
+            {
+                errors.Add(new KeyValuePair<string, string>(
+                    tekiyoName, string.Format(MSG_PAIR_NOT_SET, tekiyoName, meishoName, meishoCd)));
+            }
+            else if (!hasMeisho && hasTekiyo)
+            {
+                errors.Add(new KeyValuePair<string, string>(
+                    meishoName, string.Format(MSG_PAIR_NOT_SET, meishoName, tekiyoName, tekiyoCd)));
+            }
+        }
+        #endregion
     }
 }
